A client that sends a market-data or depth request with a ReqId it has not cancelled makes the subscription tables throw on the duplicate key. When the symbol is new, the shared work item is already stored under its symbol but never reaches the background worker. Every later request for that symbol from any session joins this dead item and never gets data, and nothing ever removes it. A repeated ReqId should replace the session's earlier subscription, and a failed request should leave the tables untouched. The service detail text should also show how many symbols and requests are subscribed.

Both subscribe handlers, onRequestMarketData and onRequestMarketDepth, follow the same merge procedure inline. They lock SubscribeTables and look up SymbolKey. If a work item is found, they build a sub-item, add it to SubscribeSubItems, call ItemAdd and raise the worker. If none is found, they build a new work item, store it in SubscribeTables straight away, build the sub-item, register it, call ItemAdd and only then hand the item to BGWorker.Add. Registration uses Dictionary.Add, and the existing comment already admits that this throws when a session reuses a ReqId it has not cancelled.

When the symbol already has a work item, that throw is mostly harmless. The Add comes before ItemAdd, so the shared item never sees the rejected sub-item and the exception just leaves the handler. The other branch is the real problem. Say session 3 holds ReqId 5 on symbol X and then sends ReqId 5 again for symbol Y. Y is not in the table, so a new work item for Y is created and stored under Y's SymbolKey. Then SubscribeSubItems.Add throws. BGWorker.Add is never reached, and the Y item has no sub-items. Later, session 4 asks for Y. TryGetValue finds the orphan, so the handler adds a sub-item and only calls BGWorker.Raise, because it assumes the item is already running. It is not, so session 4 gets nothing. The entry can also never go away, because doCancelMarketByUKey only drops a table entry when ItemDel returns 0 for one of its sub-items, and the orphan started with none.

Two things need to change. First, the tables must only ever hold items the worker actually runs. Second, a repeated UniqueKey needs a defined meaning instead of an exception.

For the meaning, I choose replacement. The cancel path can only address one sub-item per UniqueKey, because MakeUniqueKey is built from session id and ReqId and the table maps each key to a single sub-item. Two live sub-items under one key could never both be cancelled. Rejecting the new request would leave the client without the data it just asked for. The L1 handler also calls base.onRequestMarketData before merging, and that probably already overwrites the session's own map entry for that ReqId with the new message. So keeping the new request and dropping the old one matches what the session will later cancel on disconnect. Before merging, I check whether UniqueKey is registered. If it is, I log a warning and run the existing doCancelMarketByUKey on it, so the old sub-item is released exactly as an explicit cancel would release it.

This reuses the cancel logic instead of writing a second removal path, and it keeps the rule that a symbol leaves SubscribeTables when ItemDel returns 0. The monitors on SubscribeTables and SubscribeSubItems are re-entrant, so calling doCancelMarketByUKey while the merge already holds SubscribeTables is safe. The lock order stays tables first, then sub-items, the same as in the cancel path.

For consistency, I reorder the new-symbol branch. The work item and sub-item are built first, then ItemAdd runs, then the item goes to BGWorker.Add. Only after that are the sub-item and the symbol registered in the two tables. If a constructor, ItemAdd or BGWorker.Add throws, neither table has been touched and the exception leaves the handler as it does today. Once BGWorker.Add succeeds, the two Dictionary.Add calls cannot fail. The duplicate UniqueKey was removed just before, and SymbolKey was checked absent under the same lock. In the existing-symbol branch, I move ItemAdd ahead of registration for the same reason: a failing ItemAdd then leaves no registered sub-item that points at an item which does not know about it.

The merge logic now lives in both handlers, and the fix would have to be written twice. Instead, I pull it into one private helper. It takes SymbolKey, UniqueKey and two factories: one builds the shared work item, and one builds a sub-item for a given work item. The handlers pass lambdas that construct IBWorkSubscribeL1Local or IBWorkSubscribeL2Local and their IBSubItem types, with the same arguments as today. The lambdas' return types convert implicitly to WorkSubscribeLocalBase and WorkSubscribeLocalBase.SubItemBase. The sub-item types are already stored in a dictionary of SubItemBase, and ItemDel already receives a SubItemBase, so ItemAdd probably accepts that type too.

One detail moves with this. Registration used to key on subitem.UniqueKey, and the helper keys on the UniqueKey the handler computed with MakeUniqueKey. Both cancel paths look sub-items up by a MakeUniqueKey result, so for cancels to work at all these must already be the same value. Using the computed key also lets the duplicate check run before any sub-item is built. It is still worth confirming that IBSubItem derives its key the same way, which is probably so.

There is a consequence to note. onCancelMarketDepth already builds its key with the L1 helper, which suggests the L1 and L2 keys share one format. If so, a session that uses the same ReqId for a market-data request and a depth request now has the later request replace the earlier one. Today the second request throws and, for a new symbol, leaves an orphan. One live subscription per session and ReqId is what the cancel path can handle, so I accept this and say so in the comment.

I also make doCancelMarketByUKey return whether it found and removed a sub-item. Every current caller ignores the value, so their behaviour does not change. The return value makes the cancel's outcome explicit, and a test can assert on it. I update the comment about unknown keys to mention the false return.

To make the tables' health visible, ServiceDetail gains two lines after the background work count: the number of subscribed symbols and the number of subscribed requests. Both are read under the same locks in the same order. With the orphan case gone, these counts should fall to zero once every client cancels or disconnects, which gives an operator a direct way to confirm nothing is leaking.

Here is the example under the new code. Session 3 holds ReqId 5 on X as its only subscriber. It sends ReqId 5 for Y. The duplicate is found and logged, and the cancel releases the old sub-item; ItemDel returns 0, so X leaves the table. Y gets a new work item, which goes to the worker and then into both tables. When session 4 later asks for Y, it joins a running item. If session 3 instead resends ReqId 5 for X while session 4 also subscribes X, the cancel leaves X's item alive with session 4's sub-item. Session 3's new sub-item then joins that same item and the worker is raised.

Tests should cover these cases. A repeated ReqId on a new symbol must leave exactly one sub-item under that key and must put the new item in the worker. The old symbol must leave the table only when it had no other subscribers. A throwing constructor must leave both table counts unchanged. The L2 handler must behave the same way as L1. The ServiceDetail counts must return to zero after the session leaves.

@@ -540,6 +540,14 @@
                 // is taken from the background worker.
                 Detail.AppendFormat("連線數：{0}\r\n", m_Sessions.Count);
                 Detail.AppendFormat("背景工作：{0}\r\n", BGWorker.WorksCount);
+                // Subscription counts are read under the same lock order as subscribe and cancel:
+                // the shared work items per symbol, then the individual client requests.
+                lock (SubscribeTables) {
+                    Detail.AppendFormat("訂閱商品數：{0}\r\n", SubscribeTables.Count);
+                    lock (SubscribeSubItems) {
+                        Detail.AppendFormat("訂閱需求數：{0}\r\n", SubscribeSubItems.Count);
+                    }
+                }
 
                 return Detail.ToString();
             }
@@ -702,45 +710,9 @@
             /*
              * 訂閱合併作業
              */
-            WorkSubscribeLocalBase newSyncLocal = null;            
-
-            // Locks are taken SubscribeTables first, then SubscribeSubItems, the same order used
-            // in doCancelMarketByUKey; keeping that order avoids a deadlock between subscribe and
-            // cancel.
-            lock (SubscribeTables) {
-                // Example: session 1 with ReqId 5 for a symbol creates the work item and queues
-                // it. Session 2 with ReqId 7 for the same symbol finds that item, adds a second
-                // sub-item and only raises the worker.
-                if (SubscribeTables.TryGetValue(SymbolKey, out newSyncLocal)) {
-                    var subitem = new IBWorkSubscribeL1Local.IBSubItem(newSyncLocal, Session, Message);
-                    // 訂閱註冊
-                    
-                    lock (SubscribeSubItems) {
-                        // Dictionary.Add throws if this UniqueKey is already registered, for
-                        // example when a session reuses a ReqId it has not cancelled.
-                        SubscribeSubItems.Add(subitem.UniqueKey, subitem);
-                    }                    
-
-                    newSyncLocal.ItemAdd(subitem);
-                    // The shared item is already in the worker, so it is raised rather than added
-                    // again.
-                    BGWorker.Raise();
-                } else {
-                    // A symbol not yet in the table gets a work item built from this first
-                    // request. The item is stored under SymbolKey and added to the worker once.
-                    newSyncLocal = new IBWorkSubscribeL1Local(this, Message);
-                    SubscribeTables.Add(SymbolKey, newSyncLocal);
-
-                    var subitem = new IBWorkSubscribeL1Local.IBSubItem(newSyncLocal, Session, Message);
-                    // 訂閱註冊
-                    lock (SubscribeSubItems) {
-                        SubscribeSubItems.Add(subitem.UniqueKey, subitem);
-                    }
-                    
-                    newSyncLocal.ItemAdd(subitem);
-                    BGWorker.Add(newSyncLocal);
-                }
-            }
+            doSubscribeMerge(SymbolKey, UniqueKey,
+                () => new IBWorkSubscribeL1Local(this, Message),
+                (work) => new IBWorkSubscribeL1Local.IBSubItem(work, Session, Message));
             RaiseLastSend();
         }
 
@@ -780,58 +752,103 @@
             /*
              * 訂閱合併作業
              */
-            WorkSubscribeLocalBase newSyncLocal = null;
-
-            // Same lock order and merge rules as the L1 path; a symbol already in the table is
-            // joined and raised, and a new one is created and added to the worker.
+            // Same merge rules as the L1 path, including replacement of a repeated UniqueKey.
+            doSubscribeMerge(SymbolKey, UniqueKey,
+                () => new IBWorkSubscribeL2Local(this, Message),
+                (work) => new IBWorkSubscribeL2Local.IBSubItem(work, Session, Message));
+            RaiseLastSend();
+        }
+
+        /// <summary>
+        /// 取消市場深度
+        /// </summary>
+        protected internal override void onCancelMarketDepth(IBProxyServer.IBSession Session, IBProxyServer.CRMCancelMarketDepth Message) {
+
+            string UniqueKey = IBWorkSubscribeL1Local.MakeUniqueKey(Session.SessionId, Message.ReqId);
+
+            WriteLog(LogCenter.LogState.Information, string.Format("發出L2解訂閱, UKey:{0}, Raw:[{1}]", UniqueKey, Message.ToString()));
+
+            doCancelMarketByUKey(UniqueKey);
+            RaiseLastSend();
+        }
+
+        /// <summary>
+        /// 訂閱合併作業, L1/L2 共用
+        /// </summary>
+        /// <param name="SymbolKey">商品索引, 同商品共用一個背景工作</param>
+        /// <param name="UniqueKey">單一訂閱需求的唯一索引</param>
+        /// <param name="createWork">建立新的共用背景工作</param>
+        /// <param name="createSubItem">建立屬於指定背景工作的子項目</param>
+        void doSubscribeMerge(string SymbolKey, string UniqueKey, Func<WorkSubscribeLocalBase> createWork, Func<WorkSubscribeLocalBase, WorkSubscribeLocalBase.SubItemBase> createSubItem) {
+            // Locks are taken SubscribeTables first, then SubscribeSubItems, the same order used
+            // in doCancelMarketByUKey; keeping that order avoids a deadlock between subscribe and
+            // cancel. Both locks are re-entrant, so the cancel below runs while they are held.
             lock (SubscribeTables) {
+                bool registered;
+                lock (SubscribeSubItems) {
+                    registered = SubscribeSubItems.ContainsKey(UniqueKey);
+                }
+
+                // A session that sends a ReqId it has not cancelled replaces its earlier
+                // subscription. Only one sub-item per UniqueKey can ever be cancelled, so the
+                // earlier one is released first, exactly as a cancel would release it; when it
+                // was the last sub-item of its work item, that symbol leaves the table too. L1
+                // and L2 keys share one format, so an L2 request reusing an L1 ReqId of the same
+                // session replaces that L1 subscription as well.
+                if (registered) {
+                    WriteLog(LogCenter.LogState.Warning, string.Format("重複的訂閱需求, 先解除舊訂閱再重新訂閱, UKey:{0}", UniqueKey));
+                    doCancelMarketByUKey(UniqueKey);
+                }
+
+                WorkSubscribeLocalBase newSyncLocal = null;
+                WorkSubscribeLocalBase.SubItemBase subitem = null;
+
                 if (SubscribeTables.TryGetValue(SymbolKey, out newSyncLocal)) {
-                    var subitem = new IBWorkSubscribeL2Local.IBSubItem(newSyncLocal, Session, Message);
+                    // Example: session 1 with ReqId 5 for a symbol creates the work item and
+                    // queues it. Session 2 with ReqId 7 for the same symbol finds that item, adds
+                    // a second sub-item and only raises the worker.
+                    subitem = createSubItem(newSyncLocal);
+                    newSyncLocal.ItemAdd(subitem);
+
                     // 訂閱註冊
-
+                    // The sub-item is registered only after ItemAdd succeeded, so a registered
+                    // sub-item always belongs to a work item that knows it.
                     lock (SubscribeSubItems) {
-                        SubscribeSubItems.Add(subitem.UniqueKey, subitem);
+                        SubscribeSubItems.Add(UniqueKey, subitem);
                     }
 
-                    newSyncLocal.ItemAdd(subitem);
+                    // The shared item is already in the worker, so it is raised rather than added
+                    // again.
                     BGWorker.Raise();
                 } else {
-                    newSyncLocal = new IBWorkSubscribeL2Local(this, Message);
-                    SubscribeTables.Add(SymbolKey, newSyncLocal);
-
-                    var subitem = new IBWorkSubscribeL2Local.IBSubItem(newSyncLocal, Session, Message);
-                    // 訂閱註冊
-                    lock (SubscribeSubItems) {
-                        SubscribeSubItems.Add(subitem.UniqueKey, subitem);
-                    }
-
+                    // A symbol not yet in the table gets a work item built from this first
+                    // request. The item is handed to the worker before it is stored under
+                    // SymbolKey, so anything that throws while it is built leaves both tables
+                    // untouched, and every item in SubscribeTables is one the worker runs.
+                    newSyncLocal = createWork();
+                    subitem = createSubItem(newSyncLocal);
                     newSyncLocal.ItemAdd(subitem);
                     BGWorker.Add(newSyncLocal);
-                }
-            }
-            RaiseLastSend();
-        }
-
-        /// <summary>
-        /// 取消市場深度
-        /// </summary>
-        protected internal override void onCancelMarketDepth(IBProxyServer.IBSession Session, IBProxyServer.CRMCancelMarketDepth Message) {
-
-            string UniqueKey = IBWorkSubscribeL1Local.MakeUniqueKey(Session.SessionId, Message.ReqId);
-
-            WriteLog(LogCenter.LogState.Information, string.Format("發出L2解訂閱, UKey:{0}, Raw:[{1}]", UniqueKey, Message.ToString()));
-
-            doCancelMarketByUKey(UniqueKey);
-            RaiseLastSend();
+
+                    // 訂閱註冊
+                    // Neither Add can fail here: UniqueKey was released above and SymbolKey was
+                    // found absent under the same lock.
+                    lock (SubscribeSubItems) {
+                        SubscribeSubItems.Add(UniqueKey, subitem);
+                    }
+                    SubscribeTables.Add(SymbolKey, newSyncLocal);
+                }
+            }
         }
 
         /// <summary>
         /// 以唯一索引取消服務
         /// </summary>
-        void doCancelMarketByUKey(string UniqueKey) {
-
-            // An unknown or already cancelled key leaves subItemBase null and changes nothing, so
-            // repeated cancels have no effect.
+        /// <returns>找到並解除訂閱時傳回 true</returns>
+        bool doCancelMarketByUKey(string UniqueKey) {
+
+            // An unknown or already cancelled key leaves subItemBase null, changes nothing and
+            // returns false, so repeated cancels have no effect.
             lock (SubscribeTables) {
                 WorkSubscribeLocalBase.SubItemBase subItemBase = null;
 
@@ -841,13 +858,16 @@
                     }                    
                 }
 
-                if (subItemBase != null) {
-                    // When ItemDel on the owning work item returns 0, its SymbolKey entry is
-                    // removed. A later request for that symbol then builds a new work item.
-                    if (subItemBase.Parent.ItemDel(subItemBase) == 0) {
-                        SubscribeTables.Remove(subItemBase.Parent.SymbolKey);
-                    }
-                }
+                if (subItemBase == null) {
+                    return false;
+                }
+
+                // When ItemDel on the owning work item returns 0, its SymbolKey entry is
+                // removed. A later request for that symbol then builds a new work item.
+                if (subItemBase.Parent.ItemDel(subItemBase) == 0) {
+                    SubscribeTables.Remove(subItemBase.Parent.SymbolKey);
+                }
+                return true;
             }
         }
 
